The Ccaf record can only be loaded by its own CfCodigo. Data coming from Previred identifies a fund by its Previred code, and mapping that back to a Ccaf today means running a filtered query and reading the row by hand. Callers should be able to load a Ccaf directly from its Previred code and learn whether one exists, without losing the current record when none does.

Recupera() builds " WHERE CfCodigo=" from the current code, loads the first row into CfNombre, CfPrevired and the five flags, and stores the table in c_CfCcaf. Callers use it to go from an employee's CCAF code to its Previred number. The reverse direction is missing. The only way to get from a Previred code back to a Ccaf is Recupera(string) with a hand-written filter such as " WHERE CfPrevired=3". The caller then has to pull CfCodigo out of c_CfCcafs and call Recupera() again. That logic belongs in this class, next to the other lookups.

I will add a public RecuperaPorPrevired(int) that returns bool. It queries Ccaf with " WHERE CfPrevired=" plus the code, ordered by CfCodigo. If there is no row, it returns false and touches nothing. If there is a row, it takes CfCodigo from the first row, calls Recupera(), and returns true. I considered copying the field-loading block from Recupera into the new method, or pulling it out into a shared helper. Copying leaves two places that must agree on how each column is read. The helper would reshuffle the whole of Recupera for a small addition. Calling Recupera() costs one extra query, but the fields, the flags read through DevBooleano and c_CfCcaf then end up exactly as a lookup by code leaves them.

CfPrevired is not a key, so two rows can share a value. Ordering by CfCodigo and taking Rows[0] makes the result deterministic: the lowest code wins. The no-match case deliberately differs from Recupera(), which blanks every field except CfCodigo. In the new method the caller still holds whatever record it had, and the false return is the signal. Because Recupera() runs on success, it overwrites the Were field just as a direct call would. Graba replaces Were through ExisteRegistro anyway, so saving afterwards still works. Reading CfCodigo with Convert.ToInt32 on the cell text matches how CfPrevired is already read. The class header comment needs one more sentence so it still lists every way a record can be loaded.

For example, suppose Ccaf holds codes 2 and 4, both with CfPrevired 3. Today Recupera(" WHERE CfPrevired=3") returns two rows and the fields stay as they were. With the new lines, RecuperaPorPrevired(3) sets CfCodigo to 2, loads that row's name and flags, and returns true. If no row has CfPrevired 99, RecuperaPorPrevired(99) returns false, and a record previously loaded with code 4 keeps its name, flags and c_CfCcaf.

A test should pin several things. After RecuperaDbf, looking up a known MCRUT value gives back the matching code with its name and flags. An unknown Previred code returns false and leaves the loaded fields unchanged. When two codes share a Previred value, the lower code is chosen. Existing callers are unaffected, since Recupera() and Recupera(string) are not modified.

@@ -2,7 +2,9 @@
  * Maps Ccaf table rows, keyed by CfCodigo, to a name, an integer CfPrevired and five yes/no flags,
  * and saves them back. Recupera with no argument loads the record for the current CfCodigo into
  * the fields and keeps the result in CfCcaf, while Recupera(string) returns a filtered set and
- * keeps it in CfCcafs. Graba uses ExisteRegistro to set the shared InsUpd and Were fields to
+ * keeps it in CfCcafs. RecuperaPorPrevired finds the record whose CfPrevired matches a given code
+ * and loads it the same way Recupera does, returning false when there is none. Graba uses
+ * ExisteRegistro to set the shared InsUpd and Were fields to
  * UPDATE with a WHERE clause or INSERT without one, then builds the statement from ISqlStr.
  * RecuperaDbf imports the CCAFMUTU rows with MCTIPO=1 by loading each into the fields and calling
  * Graba.
@@ -119,6 +121,24 @@
                 }
                 c_CfCcaf = table;
             }
+        }
+        /// <summary>
+        /// Loads the Ccaf whose CfPrevired equals vPrevired, taking the lowest CfCodigo when several
+        /// share it. Returns false and leaves the fields and c_CfCcaf as they were when none matches.
+        /// </summary>
+        public bool RecuperaPorPrevired(int vPrevired)
+        {
+            ClassBaseDatos BasedeConexion = new ClassBaseDatos();
+            DataTable table = BasedeConexion.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " WHERE CfPrevired=" + vPrevired.ToString() + " ORDER BY CfCodigo");
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            // The match only supplies CfCodigo; Recupera reloads the record so the fields are
+            // filled exactly as a lookup by code fills them.
+            CfCodigo = Convert.ToInt32(table.Rows[0]["CfCodigo"].ToString());
+            Recupera();
+            return true;
         }
         public bool Graba()
         {
